GetActorEffectIdList is documented as a read-only lookup that returns null when nothing is found, but it does neither reliably. It hands out the recorder's own list, so ids recorded or removed later show up in a list that a battle action already holds, and a caller that changes the list alters the record. Once an actor's last effect id is removed, the lookup returns an empty list instead of null. Callers should get the ids as they stand when they ask, in recorded order with duplicates kept, and null whenever the actor has none recorded.

The comment on GetActorEffectIdList promises two things: the list is for outside reading only, and null means nothing was found. The present code keeps neither promise fully. The getter returns the very list held in mData, and Remove leaves an emptied list in place, which the comment there even admits. So the meaning of the result depends on what happens to the recorder after the call, and on whether the actor has ever had an effect before.

The sharing matters because of how the result is used. Callers in the battle code assign it to the actorEffectList of an action that removes an actor's lasting effects, and the same code also records and removes ids through the shared instance. An action of that kind probably runs some time after it is built. Between those two moments, a Remove for the same actor changes the list the action is holding, though nobody touched the action.

Take actor 7 with one recorded id, "fx_a". A caller asks for the list, stores it, and then Remove(7, "fx_a") runs. Under the present lines the stored list and the recorder's list are one object, so its count drops from 1 to 0 and the action has nothing left to work on. Under the new lines the stored list is a separate one and still holds "fx_a", while the recorder itself has forgotten the id.

The same sharing can also fail loudly. If something walks the returned list with foreach and a Remove for that actor takes an id out along the way, the next step of the loop throws InvalidOperationException, because List detects that it was modified. I have no evidence that this happens in a battle today, but the present getter allows it, and a separate list rules it out for every change made through the recorder.

The second half is the empty list. With actor 7 again, after Record(7, "fx_a") and Remove(7, "fx_a") a fresh lookup now gives a list with no entries, while an actor that never had an effect gives null. Both actors have nothing recorded, so the answers should agree. The fix belongs in Remove: once the list's count reaches zero, the actor's entry leaves mData and the next lookup finds nothing. Callers already have to cope with null for an unknown actor, so this introduces no new kind of result.

I could turn an empty list into null inside the getter and leave Remove alone. That would hide the leftover instead of clearing it, and mData would keep an entry for every actor that ever had a lasting effect until the next Clear. Dropping the entry where it becomes empty gives the dictionary a simple rule, that every stored list holds at least one id, and the getter needs no extra test. Record already fits that rule, because it creates a list and adds an id to it before storing it.

The two halves need to go in together. If I only dropped the emptied entry and still returned the stored list, a caller holding that list would follow later changes up to the last removal and then silently stop, since the next Record starts a new list. Sometimes live and sometimes detached is worse than either. With a copy on every lookup, it no longer matters to a holder when the entry disappears or comes back.

For the copy I use the List constructor that takes a collection. It keeps the order and the duplicates, and the return type stays List<string>, so the assignments to actorEffectList still compile. A read-only wrapper would change the type those assignments need, and it would still show later changes to the list beneath it. The cost is one small allocation per lookup, which is acceptable for a handful of strings per actor. The strings themselves are immutable, so a shallow copy is enough.

There is a price to a fixed answer. An action built early no longer picks up an id recorded after its lookup, and it may name an id that has been removed singly in the meantime. I also need to check that no action empties its actorEffectList as a way of making the recorder forget the actor, since that would stop working. The getter's comment already forbids such writing, so I treat the copy as the intended contract, but the places that consume actorEffectList deserve a look.

A test should pin down both promises. After two records of "fx_a" for one actor, one Remove must leave a single "fx_a" and a second must make the lookup return null, and a further Record must bring back a list with just the new id. A list taken before a Record, a Remove or a Clear must keep its contents, and adding to a returned list must not affect the next lookup. Removing an id that was never recorded must leave the actor's other ids alone. The header and member comments that describe the shared list and the emptied one have to change too, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of effect id strings for each actor id, reached through a shared, lazily created
- * instance. Record appends ids and keeps duplicates. Remove drops one match and leaves the list in
- * place, even when it becomes empty. GetActorEffectIdList returns the stored list itself, or null
- * for an unknown actor, and Clear forgets every actor.
+ * instance. Record appends ids and keeps duplicates. Remove drops one match, and forgets the actor
+ * when that was its last id. GetActorEffectIdList returns a copy of the ids as they stand at the
+ * time of the call, or null for an actor with nothing recorded, so a battle action can hold the
+ * result while recording goes on. Clear forgets every actor.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// <actorId, actorEffectIdList>
+        /// Every stored list holds at least one id: an actor without recorded effects has no entry.
+        /// The lists stay inside this class, callers only ever receive copies.
         /// </summary>
         private Dictionary<int, List<string>> mData = new Dictionary<int, List<string>>();
 
@@ -44,6 +47,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Forgets every actor. Lists handed out earlier are copies and keep their ids.
+        /// </summary>
         public void Clear()
         {
             mData.Clear();
@@ -59,6 +65,7 @@
             }
             else
             {
+                // Either the actor is new, or its last id was removed and its entry went with it.
                 effectIdList = new List<string>();
                 effectIdList.Add(actorEffectId);
                 mData.Add(actorId, effectIdList);
@@ -70,23 +77,34 @@
             List<string> effectIdList;
             if (mData.TryGetValue(actorId, out effectIdList))
             {
-                // List.Remove drops only the first match. An emptied list stays, so the getter
-                // then returns an empty list instead of null.
+                // List.Remove drops only the first match, so an id recorded twice has to be
+                // removed twice before it is gone.
                 effectIdList.Remove(actorEffectId);
+
+                if (effectIdList.Count == 0)
+                {
+                    // Nothing is left for this actor. Drop the entry, so that the getter returns
+                    // null just as it does for an actor that never had an effect.
+                    mData.Remove(actorId);
+                }
             }
         }
 
         /// <summary>
         /// 返回整体个角色的特效Id列表, 供外部只读操作
         /// 返回null表示没有找到
+        /// The result is a copy in recorded order, duplicates included. Later calls to Record,
+        /// Remove or Clear do not change it, and changing it does not alter the record.
+        /// It is never empty: null also covers an actor whose ids have all been removed.
         /// </summary>
         public List<string> GetActorEffectIdList(int actorId)
         {
             List<string> effectIdList;
             if (mData.TryGetValue(actorId, out effectIdList))
             {
-                // Returns the stored list itself, so any change a caller makes alters the record.
-                return effectIdList;
+                // Callers keep the result in actions that may run later, so they must not share
+                // the stored list, which Record and Remove go on changing.
+                return new List<string>(effectIdList);
             }
             else
             {
